When something goes wrong during a ruler drag, the control is left in a bad state. If a handler throws on mouse release, the drag never ends and the mouse-up event is not raised. If one cell of a multi-cell edit lies outside the matrix, the cells before it are already changed and the error does not say which cell failed. A ruler with no usable width or height turns axis limits and cell values into NaN or infinity.

Failed edits should change nothing and name the cell, drags should always end, and movement over a collapsed ruler should be ignored. Errors must still reach the caller.

The failures here share one trait: the interaction code assumes every step succeeds. Flags are cleared after callbacks, cells are written while others are still to be read, and pixel scales are computed without asking whether there are any pixels. Any of these going wrong leaves the ruler, or the data it edits, in a state the user did not ask for.

OnMouseUp is the clearest case. On a selection drag it calls SelectCells, invokes the cache callback, and only then sets isDragging to false. If the callback throws, isDragging stays true, the repaint is skipped and RaiseMouseUp is never reached. The next left release in edit mode then finds isDragging still set and selects again from the old dragOrigin. The value drag has the same shape with isAnimating, where both the matrix update and the change notification come before the flag is cleared.

I want the flags cleared and the repaint requested in finally blocks, not simply moved ahead of the callbacks. Moving them would be shorter, but callbacks currently run while the flag is still true, and a handler or something it calls could depend on that. A finally keeps the successful order exactly as it is and changes only what happens after a throw. Exceptions still propagate, because swallowing them would hide the fault from whoever has to fix it.

The axis-changed event adds a second layer. It is raised first, so a throw there skips the whole edit-drag section as well as the mouse-up event. I therefore nest the work: ending the edit drag runs even if the axis handler fails, and RaiseMouseUp runs even if ending the edit drag fails. Moving the edit-drag part into its own private method keeps that nesting readable. The cost is that if a second handler also throws, its exception replaces the first, which I accept in exchange for always finishing the release.

ApplyModifierDelta is where data can be damaged. For a point collection it reads a cell, adds the change, stores it, clamps it with further writes, and moves to the next point. Suppose the points are column 0, column 1 and column 9 of row 0 in a matrix with 8 columns, the first two hold 10 and 20, and the change is 5. Today the first two become 15 and 25, and then the third access fails, presumably with an index error, leaving a half-applied edit that nothing undoes.

Working out all results first and storing them afterwards solves this without any rollback. In the same example the read of column 9 fails before anything is stored, so the cells remain 10 and 20. Rolling back after a failure would need the old values anyway and would add a second set of writes that could fail in turn. Skipping the bad point silently is also possible, but it would hide a selection that no longer fits the matrix.

There is one trap in computing first: a point that occurs twice in the collection. Today it receives the change twice, because the second read sees the first write. If I read only from the matrix, a cell of 10 with a change of 5 would end at 15 instead of 20. Keeping results in a dictionary keyed by Point, and starting from an earlier result when there is one, keeps the answer at 20. Clamping after each step is preserved too, so 98 plus 5 against a Maximum of 100 still gives 100.

The error text deserves attention as well. A bare index error says nothing about which of many selected cells was at fault. Reading through one small method lets me catch the index error and rethrow it with the row, the column and the assurance that this step changed no cell, keeping the original as the inner exception. I keep the type IndexOutOfRangeException so that any handler that catches it today still does. If the matrix type reports a bad position with some other exception, that one passes through unchanged, still before any write.

The SelectedCell path should use the same read and the same clamp, so that a stale selected cell gets the same message. Clamping becomes a shared helper with the two comparisons in their present order. I prefer that to Math.Min and Math.Max because those return NaN when a bound is NaN, whereas the present comparisons leave the value alone. Each cell is now stored once in its final form instead of briefly holding an out-of-range value. Elsewhere the class calls ApplyModifierDelta with 1d and -1d, and its signature and results for valid cells stay as they are.

ApplyDragDelta divides the range by the height left between the margins. With a range of 100 and an extent of 0, a release without any movement computes zero times infinity, so delta is NaN; adding that to a cell gives NaN, and neither clamp comparison catches it. With a height of 40 and margins of 30 and 20, the extent is -10 and the scale is -10, so moving up 10 pixels lowers the value by 100 instead of raising it. Returning early when extent is not positive covers both, since a pixel has no meaningful value there.

In the same method currentScale is advanced before the cells are touched. Once a failed edit changes nothing, that order would make the running total include a step that never happened. Adding to it after ApplyModifierDelta returns keeps the two in agreement, and for a successful step the total is the same as before.

The hover rescale in OnMouseMove has the matching problem with width. At width 0 and a range of 100, scale is infinite; a deltaY of 0 makes Maximum NaN, and a deltaY of 10 throws it to the format's limit and, when signed, makes Minimum negative infinity. Using a scale of 0 when there is no width makes both steps add nothing to either limit. I prefer that to skipping the whole block, because the rest of the move handling then runs just as it does for a move with no vertical distance.

Two smaller spots follow the same principle. UpdateHighlightAtPoint raises the leave event before it repaints, so a throwing leave handler leaves the old highlight on screen until something else invalidates the control. NotifyModifierChanged raises the source-changed event before calling HideTooltip, so a throwing subscriber skips that call. Both become finally blocks. When a release fails because a cell cannot be read, the matrix change is still not reported, as now, because that step changed nothing.

Tests should pin the outcomes and not the structure. A throwing selection callback should leave isDragging false and still raise the mouse-up event, with the original exception reaching the caller. A collection with one out-of-range point should leave every cell unchanged and name the row and column. A repeated point should still move twice. Extents of 0 and below should leave both the cells and currentScale alone, and a hover move at width 0 should leave finite axis limits finite.

@@ -5,7 +5,8 @@
  * isDragging/isAnimating flags, and OnMouseUp ends a selection drag or a value drag. TooltipAnchor
  * holds the last pointer position and dragOrigin holds where the current drag was last applied.
  * Value drags go through ApplyDragDelta and ApplyModifierDelta, which clamp every edited cell to
- * [Minimum, Maximum].
+ * [Minimum, Maximum]. A step that meets an unreadable cell changes no cell at all. Releasing the
+ * button ends the current drag even when a handler throws; the exception still propagates.
  */
 namespace Charting {
     using App.Graphing.Selections;
@@ -33,7 +34,9 @@
                 // width 200, scale is 0.5, so moving down 10 px adds 15 to Maximum (and takes 15
                 // from Minimum when signed).
                 int deltaY = GetMouseY(a) - TooltipAnchor.Y;
-                double scale = (Maximum - Minimum) / GetControlWidth(this);
+                // A ruler without width has no scale; 0 keeps NaN and infinity out of the limits.
+                int width = GetControlWidth(this);
+                double scale = width > 0 ? (Maximum - Minimum) / width : 0d;
                 Maximum += scale * deltaY * 3d;
                 if (IsSigned(FormatAdapter)) {
                     Minimum -= scale * deltaY * 3d;
@@ -135,45 +138,58 @@
 
             // The leave event is raised only when the pointer moves from a highlighted cell to one
             // that is not highlighted.
-            if (hadHighlight && !hasHighlight && leaveHandler != null) {
-                RaiseEventHandler(leaveHandler, this, null);
-            }
-            InvalidateControl(this);
+            try {
+                if (hadHighlight && !hasHighlight && leaveHandler != null) {
+                    RaiseEventHandler(leaveHandler, this, null);
+                }
+            } finally {
+                // The highlight state has already changed, so it is repainted in any case.
+                InvalidateControl(this);
+            }
         }
 
         private void ApplyDragDelta(Point a, Point b) {
             int deltaY = b.Y - a.Y;
             int extent = GetControlHeight(this) - topMargin - bottomMargin;
+            // With no height between the margins the step would be NaN, infinite or reversed, so
+            // the movement is ignored.
+            if (extent <= 0) {
+                return;
+            }
             // For example, a range of 100 over an extent of 200 px gives 0.5 per pixel, so moving
             // up 10 px (deltaY -10) adds 5.
             double scale = (Maximum - Minimum) / extent;
             double delta = -deltaY * scale;
+            // Added only after the cells are changed, so a failed step is not counted.
+            ApplyModifierDelta(delta);
             currentScale += delta;
-            ApplyModifierDelta(delta);
         }
 
         private void ApplyModifierDelta(double a) {
             if (currentValue != null) {
                 // With a point collection every listed cell is changed (Y as row, X as column) and
-                // SelectedCell is left alone.
+                // SelectedCell is left alone. All results are worked out before the first is
+                // stored, so a cell that cannot be read leaves the matrix as it was.
+                Dictionary<Point, double> results = new Dictionary<Point, double>();
                 IEnumerator<Point> enumerator = ((PointCollection)currentValue).GetEnumerator();
                 try {
                     while (AdvanceEnumerator(enumerator)) {
                         Point point = enumerator.Current;
-                        SetCellValue(ModifierMatrix, point.Y, point.X, GetMatrixCell(ModifierMatrix, point.Y, point.X) + a);
-                        // Each result is clamped to [Minimum, Maximum] after the add.
-                        if (GetMatrixCell(ModifierMatrix, point.Y, point.X) > Maximum) {
-                            SetCellValue(ModifierMatrix, point.Y, point.X, Maximum);
-                        }
-                        if (GetMatrixCell(ModifierMatrix, point.Y, point.X) < Minimum) {
-                            SetCellValue(ModifierMatrix, point.Y, point.X, Minimum);
-                        }
+                        // A point listed twice is changed twice, so it goes on from its own result.
+                        double value;
+                        if (!results.TryGetValue(point, out value)) {
+                            value = ReadModifierCell(point.Y, point.X);
+                        }
+                        results[point] = ClampToAxisRange(value + a);
                     }
                 } finally {
                     if (enumerator != null) {
                         DisposeResource(enumerator);
                     }
                 }
+                foreach (KeyValuePair<Point, double> result in results) {
+                    SetCellValue(ModifierMatrix, result.Key.Y, result.Key.X, result.Value);
+                }
                 return;
             }
 
@@ -182,53 +198,87 @@
                 return;
             }
 
-            SetCellValue(ModifierMatrix, SelectedCell.Y, SelectedCell.X, GetMatrixCell(ModifierMatrix, SelectedCell.Y, SelectedCell.X) + a);
-            if (GetMatrixCell(ModifierMatrix, SelectedCell.Y, SelectedCell.X) > Maximum) {
-                SetCellValue(ModifierMatrix, SelectedCell.Y, SelectedCell.X, Maximum);
-            }
-            if (GetMatrixCell(ModifierMatrix, SelectedCell.Y, SelectedCell.X) < Minimum) {
-                SetCellValue(ModifierMatrix, SelectedCell.Y, SelectedCell.X, Minimum);
-            }
+            double edited = ClampToAxisRange(ReadModifierCell(SelectedCell.Y, SelectedCell.X) + a);
+            SetCellValue(ModifierMatrix, SelectedCell.Y, SelectedCell.X, edited);
+        }
+
+        private double ReadModifierCell(int row, int column) {
+            try {
+                return GetMatrixCell(ModifierMatrix, row, column);
+            } catch (IndexOutOfRangeException ex) {
+                // The exception type is kept for existing handlers; the message names the cell.
+                throw new IndexOutOfRangeException("The cell at row " + row + ", column " + column
+                    + " lies outside the modifier matrix; this step changed no cell.", ex);
+            }
+        }
+
+        private double ClampToAxisRange(double value) {
+            if (value > Maximum) {
+                value = Maximum;
+            }
+            if (value < Minimum) {
+                value = Minimum;
+            }
+            return value;
         }
 
         private void NotifyModifierChanged() {
-            if (pendingState != null) {
-                RaiseSourceChanged(pendingState, this, ModifierMatrix);
-            }
-            HideTooltip(focusListener, this);
+            try {
+                if (pendingState != null) {
+                    RaiseSourceChanged(pendingState, this, ModifierMatrix);
+                }
+            } finally {
+                HideTooltip(focusListener, this);
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs a) {
-            // Ending a hover-scale drag raises the axis-changed event once, after all of its
-            // steps.
-            if (isHovered) {
-                isHovered = false;
-                RaiseEventHandler(axisChangedHandler, this, new EventArgs());
-            }
-
+            try {
+                // Ending a hover-scale drag raises the axis-changed event once, after all of its
+                // steps.
+                if (isHovered) {
+                    isHovered = false;
+                    RaiseEventHandler(axisChangedHandler, this, new EventArgs());
+                }
+            } finally {
+                try {
+                    FinishEditDrag(a);
+                } finally {
+                    // The event is raised after the state updates above, so handlers see the final
+                    // selection or values; it is raised even when one of those updates fails.
+                    RaiseMouseUp(this, a);
+                }
+            }
+        }
+
+        private void FinishEditDrag(MouseEventArgs a) {
             if (editMode && GetMouseButton(a) == MouseButtons.Left) {
+                // The flags are cleared in finally blocks, so a failure cannot leave a drag running
+                // after its button is released.
                 if (isDragging) {
                     TooltipAnchor = new Point(GetMouseX(a), GetMouseY(a));
-                    SelectCells(dragOrigin, TooltipAnchor);
-                    if (cache != null) {
-                        InvokeCallback(cache, this, Selection);
-                    }
-                    isDragging = false;
-                    InvalidateControl(this);
+                    try {
+                        SelectCells(dragOrigin, TooltipAnchor);
+                        if (cache != null) {
+                            InvokeCallback(cache, this, Selection);
+                        }
+                    } finally {
+                        isDragging = false;
+                        InvalidateControl(this);
+                    }
                 } else if (isAnimating) {
                     TooltipAnchor = new Point(GetMouseX(a), GetMouseY(a));
-                    // Applies the rest of the drag from dragOrigin to the release point, then
-                    // reports the changed matrix.
-                    ApplyDragDelta(dragOrigin, TooltipAnchor);
-                    NotifyModifierChanged();
-                    isAnimating = false;
-                    InvalidateControl(this);
-                }
-            }
-
-            // The event is raised after the state updates above, so handlers see the final
-            // selection or values.
-            RaiseMouseUp(this, a);
+                    try {
+                        // Applies the rest of the drag from dragOrigin to the release point, then
+                        // reports the changed matrix.
+                        ApplyDragDelta(dragOrigin, TooltipAnchor);
+                        NotifyModifierChanged();
+                    } finally {
+                        isAnimating = false;
+                        InvalidateControl(this);
+                    }
+                }
+            }
         }
     }
 }
